Stopping the log writer and starting it again is unreliable. If StopLogAsync is called right after the first NLogService is constructed, or a new service is constructed while a stop is still draining, the writer can miss its stop signal, or a fresh writer can be ended by the old one's signal. StopLogAsync may then wait forever, or log events pile up unread.

Each stop must end exactly the writer running at that moment, and a service constructed later must get a working writer. If the writer has failed, StopLogAsync should return false promptly instead of waiting.

The writer's whole life hangs on one static field, CancelLog, and that field carries two different meanings. While a writer runs, it is the source whose token ends the loop. After StopLogAsync swaps it, it becomes the source the drain step cancels to say that it has finished. Both the constructor and WriteLogs read the field without knowing which of the two meanings applies at that moment, and that is where things go wrong.

The first failure is a race at startup. The constructor calls Task.Run(WriteLogs), and WriteLogs only reads CancelLog.Token once the pool gets round to running it. Call the initial source S1. If StopLogAsync runs before the pool thread does, it sets LogStopped to true, puts S2 into the field and cancels S1. The writer then starts, reads the token of S2, and watches a source that nobody but the writer itself is going to cancel.

With a Timeout of 0, that call to StopLogAsync awaits the token of S2 and never returns. With a Timeout of 500 it returns false after half a second, although nothing was slow, and the writer keeps running. The next constructed service then sees LogStopped as true and S2 as not cancelled, so it starts a second writer on the same token, and two readers compete for the queue.

The second failure needs no unlucky thread start, only a restart during a drain. StopLogAsync has swapped in S2 and cancelled S1, and the first writer is still working through its TryRead loop. A new service is constructed, finds S2 not cancelled, keeps it, and starts a second writer that watches S2. The first writer finishes draining and calls CancelLog.Cancel(), which is meant as its completion signal but cancels S2 and so ends the second writer too.

After that, LogStopped is false and no writer is alive, so later constructors start nothing. The channel is bounded at 256000 entries, so events collect there until it is full, and from then on callers are probably stuck waiting for space. A later StopLogAsync installs S3, cancels the already cancelled S2, and waits on S3 for a signal that no writer will send. The module registers NLogService against ILogService with a plain Register call, so new instances are probably created throughout the program's life, which makes this overlap a realistic one.

There is a smaller gap of the same kind. If a call to Log.Log throws inside the drain loop, CancelLog.Cancel() is never reached, and the sibling catch for Exception does not apply to something thrown from within another catch block. The writer's task faults, nobody looks at it, and StopLogAsync with no timeout waits for good. The same happens when the main loop fails and rethrows before anyone asks for a stop.

All of this goes away once the two meanings are separated. The cancellation source should only ever mean "please stop", and the answer "I have finished" already exists in the form of the task returned by Task.Run, which the constructor throws away today. I keep that task in a static field, LogWriter, next to CancelLog, and StopLogAsync waits on it. A task can also tell success from failure, which a cancelled token cannot.

I considered a narrower repair: passing the token into WriteLogs and always creating a fresh source in the constructor. That closes the startup race, but the drain step would still cancel whatever happens to be in the field, so the restart case would stay broken unless the writer also received its own completion source. Two sources per writer, one for each direction, would work, but it rebuilds by hand what the task already provides and still gives no signal when the drain itself fails.

In the constructor, under the existing lock on Log, every start now creates a new CancellationTokenSource and reads its token before Task.Run is called. The writer receives that token as an argument, so it no longer matters how late the pool picks it up. The check on IsCancellationRequested disappears, because a source is never reused. Replacing the field is safe, since a stopped writer holds its own token and the drain step no longer touches CancelLog.

A restart during a drain also raises the question of who reads the queue. If the new writer started at once, it would take events alongside the old one, and the order in the log could get mixed up. So WriteLogs also takes the previous writer's task and waits for it before its first read. I use Task.WhenAny on that single task because it completes without rethrowing, so a previous writer that failed does not take its successor down with it. On the very first start the previous task is Task.CompletedTask, and the wait costs nothing.

StopLogAsync takes the lock, sets LogStopped and cancels the source if a writer is active, and copies LogWriter into a local within the same lock. The copy matters: if another service starts a new writer while this call is waiting, the caller still waits for the one it stopped. I drop the unlocked first check, because the method now needs a consistent view of flag and task together, and an uncontended lock on a stop call is not worth avoiding. Repeated calls skip the cancellation and wait on the same task, and if it has already finished they return without waiting.

The result comes from Writer.IsCompletedSuccessfully once either the writer or the delay has finished. A drained writer gives true, a timeout gives false as it does now, and a faulted writer gives false straight away, even with a Timeout of 0. That last case is the one deliberate difference in the return contract, and the summary on the method says so. The delay is left to run out by itself if the writer finishes first, which is harmless. Because the task is now held in a field, a failure that nobody observes is also reported later, if at all, through the unobserved task event.

Replaying the two sequences shows the effect. In the first, the writer holds the token of S1 from the start, StopLogAsync cancels S1, and whenever the pool thread runs, ReadAsync sees a cancelled token, the drain writes what is queued, the task completes and the call returns true. In the second, the new writer holds S2 and waits for the first. The first drains and ends, the pending stop returns true, and the second writer begins to read with S2 untouched. If it is itself stopped before it gets its turn, it still waits, drains and completes.

One thing stays as it is: a writer that fails while LogStopped is false is not replaced until someone calls StopLogAsync and a new service is constructed afterwards. Restarting by itself after a failure is a separate decision. Tests should pin down a stop immediately after construction with no timeout, a service constructed while a slow target holds up the drain and whose events still arrive in order, a second stop after that restart, and a target that throws, where the stop returns false without waiting. Since the state is static, those tests have to run one after another and leave the writer stopped.

@@ -4,7 +4,7 @@
  * finds the calling class by walking frames, builds a LogEventInfo with a thread label and
  * enqueues it. The sync path spins on TryWrite and the async path awaits free space. The
  * constructor starts the writer when it is stopped, and StopLogAsync cancels it so it drains the
- * queue and signals through the swapped CancellationTokenSource. The Trace helpers log Begin,
+ * queue, then waits for the writer's task to end. The Trace helpers log Begin,
  * Ending, Cancel or Error entries around a delegate and meanwhile map the delegate's declaring
  * type to the calling class.
  */
@@ -25,10 +25,15 @@
     private static readonly Channel<LogEventInfo> LogEntries = Channel.CreateBounded<LogEventInfo>(256000);
     internal static readonly Logger Log = NLogModule.LogFactory.GetCurrentClassLogger();
     /// <summary>
-    /// Replaced by StopLogAsync and the constructor. The writer's token belongs to the instance
-    /// current when it started, while waiters on stop watch the replacement.
+    /// Ends the writer started last. The constructor creates a new source for every writer, and only
+    /// StopLogAsync cancels it. It says nothing about whether the writer has finished.
     /// </summary>
     private static CancellationTokenSource CancelLog = new();
+    /// <summary>
+    /// Task of the writer started last. It completes once that writer has drained the queue after a
+    /// stop, and it is faulted if the writer failed. Read and replaced only under the lock on Log.
+    /// </summary>
+    private static Task LogWriter = Task.CompletedTask;
     /// <summary>
     /// Starts true so that the first constructed service starts the writer. StopLogAsync sets it
     /// back to true.
@@ -49,13 +54,14 @@
             if (LogStopped)
             {
                 LogStopped = false;
-                // After a completed stop, the current source was cancelled by the writer's drain
-                // step. A new writer needs a fresh, uncancelled one, or it would exit at once.
-                if (CancelLog.IsCancellationRequested)
-                    CancelLog = new CancellationTokenSource();
-                // Fire-and-forget: the task is not awaited, and the only way to end it is
-                // cancellation through StopLogAsync.
-                Task.Run(WriteLogs);
+                // Every writer gets its own source. The token is read here and not in the task, so a
+                // stop that comes before the task has started still reaches this writer.
+                CancelLog = new CancellationTokenSource();
+                var Token = CancelLog.Token;
+                var Previous = LogWriter;
+                // Not awaited here. StopLogAsync ends the writer through the token and waits for
+                // this task.
+                LogWriter = Task.Run(() => WriteLogs(Previous, Token));
             }
     }
 
@@ -63,11 +69,11 @@
     /// Single consumer of the queue. It moves each event to the NLog logger in arrival order until
     /// its token is cancelled, then flushes what is left.
     /// </summary>
-    private async Task WriteLogs()
-    {
-        // Taken once, so swapping CancelLog in StopLogAsync does not change which token this loop
-        // watches. Cancelling the old source still ends it.
-        var Token = CancelLog.Token;
+    private async Task WriteLogs(Task Previous, CancellationToken Token)
+    {
+        // A writer stopped just before may still be draining. Waiting for it keeps a single reader
+        // on the queue and the events in order. WhenAny does not rethrow if that writer failed.
+        await Task.WhenAny(Previous);
         LogEventInfo? e;
         try
         {
@@ -79,65 +85,51 @@
         catch (OperationCanceledException)
         {
             // Drains entries already queued at cancellation time without waiting, so messages
-            // logged just before the stop are not left behind.
+            // logged just before the stop are not left behind. The task then completes, which makes
+            // StopLogAsync return true.
             while (LogEntries.Reader.TryRead(out e))
                 Log.Log(e);
-            // This cancels the replacement source installed by StopLogAsync, not the token read
-            // above. The cancellation wakes StopLogAsync's wait and makes it return true.
-            CancelLog.Cancel();
         }
         catch (Exception ex)
         {
             // Writes straight to the logger, bypassing the queue, because the queue's reader is
-            // the thing that failed. The rethrow faults the unobserved writer task.
+            // the thing that failed. The rethrow faults the writer task, so StopLogAsync returns
+            // false.
             Log?.Error(ex, "Fehler beim Logging");
             throw;
         }
     }
 
     /// <summary>
-    /// Returns true once the writer has drained the queue and cancelled the replacement source. It
-    /// returns false if Timeout milliseconds pass first. A Timeout of 0 or less waits with no time
-    /// limit.
+    /// Returns true once the writer current at the time of the call has drained the queue and ended.
+    /// It returns false if Timeout milliseconds pass first, or without further waiting if that
+    /// writer failed. A Timeout of 0 or less waits with no time limit.
     /// </summary>
     public async Task<bool> StopLogAsync(int Timeout = 0)
     {
-        // Double-checked under the same lock as the constructor, so only one caller swaps and
-        // cancels the source, and repeated calls skip straight to the wait.
-        if (!LogStopped)
-            lock (Log)
-                if (!LogStopped)
-                {
-                    // The order matters: a new source goes into the field before the old one is
-                    // cancelled. The writer's drain step then cancels the new one, which is the
-                    // source this method waits on.
-                    LogStopped = true;
-                    var LogCanceler = CancelLog;
-                    CancelLog = new CancellationTokenSource();
-                    LogCanceler.Cancel();
-                }
-
-        // Covers a call made after the writer has already drained and signalled, so the caller
-        // does not wait at all.
-        if (CancelLog.IsCancellationRequested)
-            return true;
-
-        try
-        {
-            // Example: Timeout 500. If the writer cancels the source within 500 ms, Task.Delay
-            // throws and the result is true; otherwise the delay finishes and the result is false.
-            if (Timeout > 0)
-                await Task.Delay(Timeout, CancelLog.Token);
-            else
-                await CancelLog.Token;
-            // Reached only when the wait ended without cancellation, meaning the writer had not
-            // confirmed its drain in time.
-            return false;
-        }
-        catch (OperationCanceledException)
-        {
-            return true;
-        }
+        Task Writer;
+        // Same lock as the constructor, so the flag, the source and the task belong to one writer.
+        // Repeated calls skip the cancellation and wait for the same task.
+        lock (Log)
+        {
+            if (!LogStopped)
+            {
+                LogStopped = true;
+                CancelLog.Cancel();
+            }
+
+            // Copied, because a service constructed during the wait puts its own writer into the
+            // field.
+            Writer = LogWriter;
+        }
+
+        // Example: Timeout 500. If the writer ends within 500 ms, the wait is over at once;
+        // otherwise the delay finishes first and the writer is not yet completed.
+        if (Timeout > 0)
+            await Task.WhenAny(Writer, Task.Delay(Timeout));
+        else
+            await Task.WhenAny(Writer);
+        return Writer.IsCompletedSuccessfully;
     }
 
     /// <summary>
